In the kinetic surge tweaks, the invincibility granted when the shield turns off does not depend on how long the shield was up. Switching it on and straight off earns the same protection as holding it through a fight, so the bonus can be had without really using the shield.

Add a config setting, MinShieldTime, in the same section: the number of seconds the shield must have been up before its end grants invincibility. The default of 0 must keep today's behaviour. When a positive minimum is set, the summary text should mention it.

The shield postfix keeps one boolean per controller, WasEnabled, and recognises a shutdown from the pair of previous and current state. If the call says enabled, or the previous state was not enabled, it returns. Otherwise it goes on towards the grant. That is enough to tell a real shutdown from a repeated false, but it holds no notion of time, so a shield that was up for a tenth of a second counts exactly like one that was up for five seconds.

The only related setting is InvincibilityDuration, which defaults to 0.5 and sets how long the protection lasts. Lowering it weakens the reward for a long, honest use of the shield just as much as for a quick tap, and setting it to zero switches the feature off. Neither lets someone ask that the shield be held first, so a separate threshold is the missing piece.

I considered a cooldown between grants. It would limit repeated taps, but the first tap would still pay in full, and a player who properly holds the shield twice in quick succession would lose the second reward. Scaling the invincibility with the time held is another route, but it changes what InvincibilityDuration means. A minimum hold time leaves that setting alone and only decides whether a shutdown qualifies.

The start time belongs in ShieldState, next to WasEnabled, because it is per controller and has to change together with that flag under the same lock. It must be written only when the state goes from false to true. If every enabled call wrote it, a second true for a shield that is already up would restart the measurement and could deny a grant that was earned. For the clock I use Time.time, which follows the game's time scale, so time spent with the game frozen does not count as holding the shield.

Take a controller whose shield goes up at 10.0 and down at 10.2. Under the present lines the false call sees previous as true and proceeds towards the grant. With a minimum of 1 the new comparison is 0.2 against 1, so the call returns and nothing is granted. If the shield instead goes down at 12.5, the held time is 2.5 and the call proceeds as it does now. With another true arriving at 11.9 before that shutdown, the start stays at 10.0 and the result is still 2.5, not 0.6.

The comparison is strictly less than, which settles the edges. With the default of 0, even a shield that goes up and down at the same clock value has a held time of 0, and 0 is not less than 0, so every shutdown that qualifies today still does. A negative value behaves the same way, and a hold of exactly the minimum is accepted. WasEnabled is updated before the check, so a rejected short hold still ends: a second false afterwards sees previous as false and cannot pick up the grant. The start time is recorded whatever the minimum is, so a value changed in the middle of a session is simply read at the next shutdown.

Some text has to follow. The header comment speaks of three config entries and of a grant on every server-side shutdown, and the comment about the sequence true, false, false says it grants once, which becomes at most once. Summary should state the condition, but only when the minimum is above zero, so its wording with default settings does not move. EnforcerModule calls Init with the config and logger, Patch with the harmony instance, and appends the result of Summary, and all three keep their signatures.

A test should pin down the default first: an immediate true then false still grants. With a minimum of 1 it should cover a short hold, a hold of exactly the minimum, a repeated true in the middle of a hold, and a short hold followed by a second false. Two controllers with overlapping shields are worth a case as well, since each must be measured from its own start.

@@ -1,12 +1,13 @@
 /*
  * Applies two configurable changes to the kinetic surge: a different damage growth factor for the
- * explosion, and a short invincibility when the shield turns off. Init binds three config entries
+ * explosion, and a short invincibility when the shield turns off. Init binds four config entries
  * and must run before Summary or Patch, which read them; when Enabled is false, Patch attaches
  * nothing. For the explosion, ExplodePrefix overwrites the static damageGrowth field of
  * KineticChargeExplode before FixedUpdate runs, and ExplodePostfix writes the saved value back;
  * thread-static fields carry the saved value between them. For the shield, a postfix on
- * SetKineticChargeShieldEnabled tracks each controller's previous state in a weak table. On a
- * server-side true-to-false change, it adds HiddenInvincibility for the configured seconds.
+ * SetKineticChargeShieldEnabled tracks each controller's previous state, and when its shield went
+ * up, in a weak table. On a server-side true-to-false change, it adds HiddenInvincibility for the
+ * configured seconds, provided the shield was up for at least the configured minimum time.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,10 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _damageGrowth;
         private static ConfigEntry<float> _invincibilityDuration;
+        /// <summary>
+        /// Seconds the shield must have been up for its end to grant invincibility; 0 = no minimum.
+        /// </summary>
+        private static ConfigEntry<float> _minShieldTime;
 
         /// <summary>
         /// Per-thread slot that carries the original value from ExplodePrefix to ExplodePostfix of
@@ -82,6 +87,9 @@
             // A value of zero or less makes the postfix return before it records any state.
             _invincibilityDuration = config.Bind("执行者.浪涌防护", "InvincibilityDuration", 0.5f,
                 "护盾关闭后立刻获得的无敌时长（秒）。原版 0；默认 0.5。0 = 关闭无敌。");
+            // A value of zero or less accepts every shield end, however short the shield was up.
+            _minShieldTime = config.Bind("执行者.浪涌防护", "MinShieldTime", 0f,
+                "护盾至少持续开启多久（秒），关闭时才给予无敌。默认 0 = 不限制。");
         }
 
         internal static string Summary()
@@ -92,8 +100,14 @@
                 return " [浪涌防护:已禁用]";
             }
 
+            // Mentioned only when a minimum is set, so the default text stays short.
+            string condition = _minShieldTime.Value > 0f
+                ? "（护盾需开启至少" + _minShieldTime.Value.ToString("0.##") + "s）"
+                : string.Empty;
+
             return " [浪涌防护:护盾/屏障→爆炸伤害×" + _damageGrowth.Value.ToString("0.#")
-                + "] [浪涌防护:护盾结束后无敌" + _invincibilityDuration.Value.ToString("0.##") + "s]";
+                + "] [浪涌防护:护盾结束后无敌" + _invincibilityDuration.Value.ToString("0.##") + "s"
+                + condition + "]";
         }
 
         internal static void Patch(Harmony harmony)
@@ -221,17 +235,30 @@
                         ShieldStates.Add(__instance, state);
                     }
 
-                    // Sequence true, false, false grants once: the first false sees previous true,
-                    // and the second sees previous false. A new controller starts with WasEnabled
-                    // false, so its first false grants nothing.
+                    // Sequence true, false, false grants at most once: the first false sees previous
+                    // true, and the second sees previous false. A new controller starts with
+                    // WasEnabled false, so its first false grants nothing.
                     bool previous = state.WasEnabled;
                     state.WasEnabled = isEnabled;
+
+                    // Only the false-to-true change starts the clock; a repeated true keeps the
+                    // first start time.
+                    if (isEnabled && !previous)
+                    {
+                        state.EnabledSince = Time.time;
+                    }
 
                     // 只认“启用 → 关闭”那一次；重复 false 或新会话起始 false 都不给无敌。
                     if (isEnabled || !previous)
                     {
                         return;
                     }
+
+                    // 护盾开启时间不足配置下限时不给无敌；下限为 0 时恒通过。
+                    if (Time.time - state.EnabledSince < _minShieldTime.Value)
+                    {
+                        return;
+                    }
                 }
 
                 // State is tracked on clients too, but the buff is added only on the server.
@@ -283,6 +310,11 @@
         private sealed class ShieldState
         {
             public bool WasEnabled;
+
+            /// <summary>
+            /// Time.time of the latest false-to-true change; meaningless before the first one.
+            /// </summary>
+            public float EnabledSince;
         }
     }
 }
